The main menu test repeats the same reload sequence three times: load MainMenu, run a frame, click a button. Only the first run checks that the loading panel is hidden. Every reload should be checked the same way, and the steps should be written once.

J01_MainMenu opens MainMenu three times, once each for the Play, PlayNow and Quit buttons. Each time it calls UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu"), then Engine.Frame(), then asserts that Engine.Click on the button returns true. Only the first opening also asserts that GameObject.Find("LoadingPanel") finds nothing before the click. The PlayNow and Quit reloads never check this. If the panel were already visible on a reload, because state from the earlier Play run carried over, the test would not notice. Each copy is written out in full, and only the first has the extra check.

I want one private static helper in the test class that takes the button name. It loads MainMenu, runs one frame, asserts the loading panel is absent, and asserts the click lands. I keep the check in its existing form, Assert.False(GameObject.Find("LoadingPanel") != null), rather than switching to Assert.Null. The existing form goes through the engine's overloaded null comparison, and changing it could change what counts as absent. I thought about a helper that only loads and runs a frame and leaves the click at each call site. That would still leave the click assertion and the panel check copied in three places, so one helper that does all four steps fits better. The steps after each click stay at the call sites because they differ: the percent loop after Play, a frame and the buildIndex check after PlayNow, and the QuitRequested check after Quit.

The order inside J01 does not change. Engine.Reset and Scenes.AddAll still run first, and the Play call still happens before the percent text is read. The file's header comment that J01 loads MainMenu itself stays true.

Take the PlayNow reload as an example. Today it runs load, frame, click, and does not look at the loading panel at all. With the helper it runs load, frame, a check that the panel is not found, then the click, and the test still expects buildIndex 1 after the next frame. For Play the sequence is the same as today. For Quit the panel check is the only new step before Engine.QuitRequested is asserted.

@@ -19,10 +19,7 @@
         // loaded by name.
         Engine.Reset();
         Scenes.AddAll();
-        UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
-        Engine.Frame();
-        Assert.False(GameObject.Find("LoadingPanel") != null);
-        Assert.True(Engine.Click("Play"));
+        ClickOnFreshMainMenu("Play");
         Assert.NotNull(GameObject.Find("LoadingPanel"));
         var percent = GameObject.Find("Percent").GetComponent<TMPro.TextMeshProUGUI>();
         var seen = new System.Collections.Generic.List<string> { percent.text };
@@ -39,18 +36,24 @@
         // "10%", "50%", "100%" passes, "50%", "10%" would fail.
         Assert.Equal(seen.OrderBy(s => int.Parse(s.TrimEnd('%'))).ToList(), seen);
 
-        UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
-        Engine.Frame();
-        Assert.True(Engine.Click("PlayNow"));
+        ClickOnFreshMainMenu("PlayNow");
         Engine.Frame();
         // PlayNow is expected to load build index 1 by the next frame.
         Assert.Equal(1, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
 
+        ClickOnFreshMainMenu("Quit");
+        Assert.True(Engine.QuitRequested);
+        Host.NoExceptions();
+    }
+
+    // Loads MainMenu, lets it run one frame, checks that no loading panel is showing yet and
+    // clicks the named button, which must exist.
+    private static void ClickOnFreshMainMenu(string button)
+    {
         UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
         Engine.Frame();
-        Assert.True(Engine.Click("Quit"));
-        Assert.True(Engine.QuitRequested);
-        Host.NoExceptions();
+        Assert.False(GameObject.Find("LoadingPanel") != null);
+        Assert.True(Engine.Click(button));
     }
 
     [Fact]
